In the bonus battle setup, a player who runs short of diamonds is thrown straight into the store without being asked, although a confirmation dialog for this case already exists. Ask first. Declining should bring back the select view as it was, and agreeing should open the store, with the select view returning once the store closes. A player who has agreed once should not be asked again during the same setup, but the next battle's setup should ask afresh. Leaving the setup must not leave any of its screens open. Rolling and starting should work as they do now.

The select view raises a lack-of-money signal, and OnLackMoney answers it by deactivating the select view and calling ShowStoreView at once. The player presses something in the setup, cannot afford it, and lands in the store with no say in the matter. That is abrupt, and it is not what the rest of the class seems built for.

The class already holds the missing piece. ShowLackMoneyView opens a LackDiamondConfirmationView and subscribes OnLackMoneyViewClose, which takes a yes or no. On yes it opens the store, and on no it reactivates the select view. The shortage handler simply passes this dialog by, so the answer it was written to collect never gets asked for on that path.

The smallest step would be to call ShowLackMoneyView from OnLackMoney instead of ShowStoreView. That gives the question, but it asks on every shortage. A player who agrees, looks around the store, comes back and is still short would have to confirm the same thing again. Once they have said yes in this setup, the dialog only stands in the way, so I want to remember that answer.

It also makes three screens live in one setup, with the knowledge of which one is up spread over several handlers. Today OnLackMoney hides the select view, OnLackMoneyViewClose sometimes shows it again, and OnStoreViewClose shows it as well. With the dialog in real use there are more paths through these, and each handler would have to know what the previous one hid. I prefer one place that moves from one screen to another.

So I add a small private enum, SetupScreen, with None, Select, LackMoney and Store, a _screen field for the current one, and a SwitchScreen method. It first puts away the screen being left and then brings up the next. That is the order the present handlers use: the select view is hidden before the store is shown, and the store is closed before the select view comes back.

The select view needs special care, because it must be hidden and not closed while another screen is in front. Its subscriptions to rolls, start and shortage have to survive, and so does whatever it displays. SwitchScreen therefore only deactivates it when the next screen is the dialog or the store, and creates it only if _bonusSelectView is null. When the next screen is None it goes straight to CloseBonusSelectView without deactivating first, so a start closes the view just as it does now.

The dialog and the store are different: they are closed each time they are left. I split the closing part of their handlers into CloseLackMoneyView and CloseStoreView, which unsubscribe, close the view and clear the field. The handlers themselves then only decide where to go next. Unsubscribing still comes before CloseView, so a view that raised its close event while being closed would not reach the handler again.

Take a player who rolls, is short, and declines. Under the present lines there is no chance to decline: the signal deactivates the select view and a StoreView opens. Under the new lines _storeAccepted is false, so _screen goes from Select to LackMoney and the dialog appears. OnLackMoneyViewClose then receives false, the dialog is closed, and the select view is active again with no store in between.

Now take a player who agrees and is short a second time. The first signal opens the dialog, the answer true sets _storeAccepted, and _screen becomes Store. Closing the store goes back to Select. On the second signal OnLackMoney sees _storeAccepted is true and switches directly from Select to Store. Present lines give the store both times, so only the first visit gains a question.

The remembered answer belongs to one setup only. Enter clears _storeAccepted just before it shows the select view, so the next bonus battle asks again. A yes given for one battle is not a standing permission for all later ones. Declining never sets the flag, which means a player who says no and then tries again is asked again; that seems right, because their mind may have changed.

Keeping a _screen field brings one obligation. SwitchScreen returns early when the requested screen is already the current one, so if the state were ever left with _screen still at Select, the next Enter would show nothing. Exit therefore switches to None. After an ordinary start this does nothing, because OnBonusBattleSelect has already gone to None. If the state is left some other way, the dialog or store is closed and the hidden select view after it.

That cleanup is also worthwhile by itself: at present Exit only calls the base and resets the reroll counter, so a store open at that moment would stay on screen. One thing still has to be checked is whether the state machine ever calls Exit while the scene is being torn down, since closing views that Unity has already destroyed would fail. An ordinary start is not affected, as nothing is left to close by then.

Nothing outside this class should need to follow. BattleFSMManager creates the state with its parameterless constructor, and that stays valid. The new enum, fields and methods are all private. The description at the top of the file says a shortage swaps the view for the store, which would no longer be the whole story, so it is reworded to mention the question. The one thing to verify in the running game is that the LackDiamondConfirmationView resource still loads, since this path probably has not been exercised lately.

A test should pin down the sequence of screens. A shortage shows the dialog and no store; a no brings back the same select view instance, still subscribed; a yes opens the store, and closing it restores the select view. A second shortage after a yes skips the dialog, and a fresh Enter brings it back. Starting after any of these should still write the last roll's mode and HP into the level info, and leaving with the store open should leave none of the three views behind.

@@ -1,9 +1,11 @@
 /*
  * Runs the setup screen before each bonus battle. On entry, the state counts the battle, refreshes
  * the diamond display, shows the select view and reports the level start. The select view sends
- * back rolled mode/HP pairs, a start signal, or a lack-of-money signal that swaps the view for the
- * store until the store closes. Starting writes the last roll into the level info and sets the
- * completion flag, which CheckTransitions turns into a move to the init state.
+ * back rolled mode/HP pairs, a start signal, or a lack-of-money signal. The first shortage of a
+ * setup asks whether to open the store: declining returns to the select view, agreeing swaps it
+ * for the store until the store closes, and later shortages then go to the store directly.
+ * Starting writes the last roll into the level info and sets the completion flag, which
+ * CheckTransitions turns into a move to the init state.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
 	public class BonusInitState : BaseState
 	{
+		/// <summary>
+		/// The screens of the setup; only one of them is in front at a time.
+		/// </summary>
+		private enum SetupScreen
+		{
+			None,
+			Select,
+			LackMoney,
+			Store
+		}
+
 		/// <summary>
 		/// Set only by the start handler and polled by CheckTransitions.
 		/// </summary>
@@ -24,6 +37,14 @@
 		private BonusBattleSelectView _bonusSelectView;
 		private LackDiamondConfirmationView _lackMoneyView;
 		private StoreView _storeView;
+		/// <summary>
+		/// The screen now in front; changed only by SwitchScreen.
+		/// </summary>
+		private SetupScreen _screen = SetupScreen.None;
+		/// <summary>
+		/// Whether the player has agreed to visit the store during this setup; cleared on Enter.
+		/// </summary>
+		private bool _storeAccepted;
 
 		public BonusInitState ()
 		{
@@ -37,7 +58,9 @@
 			// Counts this battle in the run; the same count labels the analytics events and sets
 			// the money bonus in the victory state.
 			dataService.continueBattleCount++;
-			ShowBonusSelectView ();
+			// Each setup asks again before the first visit to the store.
+			_storeAccepted = false;
+			SwitchScreen (SetupScreen.Select);
 			Umeng.GA.StartLevel ("BonusLevel" + dataService.continueBattleCount);
 		}
 
@@ -49,6 +72,9 @@
 		public override void Exit ()
 		{
 			base.Exit ();
+			// Does nothing after a normal start; otherwise closes whatever the setup still has
+			// open, so the next Enter begins without a screen.
+			SwitchScreen (SetupScreen.None);
 			// The reroll counter resets as the battle begins, as it also does in the failure state
 			// before a retry.
 			dataService.bonusContinousRandCount = 0;
@@ -65,6 +91,51 @@
 		public override int GetStateType ()
 		{
 			return BattleConstants.FSMState.BONUS_INIT;
+		}
+
+		/// <summary>
+		/// Puts away the current screen, then brings up the next one. None ends the setup and
+		/// closes the select view as well.
+		/// </summary>
+		private void SwitchScreen (SetupScreen next)
+		{
+			if (_screen == next)
+				return;
+			SetupScreen previous = _screen;
+			_screen = next;
+
+			switch (previous) {
+			case SetupScreen.Select:
+				// The view is hidden, not closed, so its subscriptions and state survive while
+				// another screen is in front.
+				if (next != SetupScreen.None)
+					_bonusSelectView.gameObject.SetActive (false);
+				break;
+			case SetupScreen.LackMoney:
+				CloseLackMoneyView ();
+				break;
+			case SetupScreen.Store:
+				CloseStoreView ();
+				break;
+			}
+
+			switch (next) {
+			case SetupScreen.Select:
+				if (_bonusSelectView == null)
+					ShowBonusSelectView ();
+				else
+					_bonusSelectView.gameObject.SetActive (true);
+				break;
+			case SetupScreen.LackMoney:
+				ShowLackMoneyView ();
+				break;
+			case SetupScreen.Store:
+				ShowStoreView ();
+				break;
+			case SetupScreen.None:
+				CloseBonusSelectView ();
+				break;
+			}
 		}
 
 		private void ShowBonusSelectView ()
@@ -95,7 +166,7 @@
 		private void OnBonusBattleSelect ()
 		{
 			// The view is unsubscribed and closed before the level info is written.
-			CloseBonusSelectView ();
+			SwitchScreen (SetupScreen.None);
 			battleManager.levelInfo.mode = _mode;
 			// The rolled HP becomes the level's score1.
 			battleManager.levelInfo.score1 = _hp;
@@ -111,10 +182,11 @@
 
 		private void OnLackMoney ()
 		{
-			// The view is hidden, not closed, so its subscriptions and state survive while the
-			// store is open.
-			_bonusSelectView.gameObject.SetActive (false);
-			ShowStoreView ();
+			// Having agreed once in this setup, the player goes to the store without being asked.
+			if (_storeAccepted)
+				SwitchScreen (SetupScreen.Store);
+			else
+				SwitchScreen (SetupScreen.LackMoney);
 		}
 
 		private void ShowLackMoneyView ()
@@ -123,17 +195,18 @@
 			_lackMoneyView.onClose += OnLackMoneyViewClose;
 		}
 
-		private void OnLackMoneyViewClose (bool yes)
+		private void CloseLackMoneyView ()
 		{
 			_lackMoneyView.onClose -= OnLackMoneyViewClose;
 			viewManager.CloseView (_lackMoneyView.gameObject);
 			_lackMoneyView = null;
-			if (yes) {
-				ShowStoreView ();
-			} else {
-				// Declining restores the hidden select view.
-				_bonusSelectView.gameObject.SetActive (true);
-			}
+		}
+
+		private void OnLackMoneyViewClose (bool yes)
+		{
+			_storeAccepted = yes;
+			// Declining restores the hidden select view.
+			SwitchScreen (yes ? SetupScreen.Store : SetupScreen.Select);
 		}
 
 		private void ShowStoreView ()
@@ -145,14 +218,18 @@
 			_storeView.onDataUpdate += BattleFSMManager.GetInstance ().view.UpdateDiamondDashBoard;
 		}
 
-		private void OnStoreViewClose ()
+		private void CloseStoreView ()
 		{
 			_storeView.onClose -= OnStoreViewClose;
 			_storeView.onDataUpdate -= BattleFSMManager.GetInstance ().view.UpdateDiamondDashBoard;
 			viewManager.CloseView (_storeView.gameObject);
 			_storeView = null;
-			// Brings back the select view hidden by OnLackMoney.
-			_bonusSelectView.gameObject.SetActive (true);
+		}
+
+		private void OnStoreViewClose ()
+		{
+			// Brings back the select view hidden when the shortage was reported.
+			SwitchScreen (SetupScreen.Select);
 		}
 
 		public ViewManager viewManager {
